When a level file under Levels/ is missing, the loader logs an error and calls Application.Quit. In the editor, and on any platform where quitting is ignored, the load then stalls: the missing level never counts toward the total, so the stage-select data is never loaded and the completion callback never fires. While levels are being added or renumbered, we want an opt-in way to skip missing level files with a warning, finish the load anyway, and let callers find out which stage ids were skipped. The default behaviour stays the same.

LoadLevelFiles starts one LoadLevelJson coroutine per stage. Each coroutine either finds its resource and parses it, or hits the stageData == null branch. That branch logs "[FieldManager:LoadLevelJson] ... is not Json Data." and calls Application.Quit(). Only the parsing branch increments loadCnt. The check loadCnt == Const.NUM_STAGES starts LoadStageSelectJson, and that coroutine is the only place that raises LoadJsonFilesCompleteAction.

The weakness is in how the missing branch and the counter interact. Application.Quit does nothing in the editor. When it does nothing, the coroutine falls through to the completion check with loadCnt below the total, and so does every later coroutine. The stage-select cells and path indices are never initialised, and the subscriber that the app data loader attaches to LoadJsonFilesCompleteAction waits forever. While someone is adding or renumbering stages, one missing file is enough to stall startup in the editor with only an error line to explain it.

What I want is an opt-in switch, a public bool skipMissingLevels that defaults to false. It is a plain public field on the MonoBehaviour, so it can be ticked in the inspector or set in code before LoadLevelFiles runs. When it is false, nothing changes: same error text, same Quit call, same stall if Quit is ignored. When it is true, a missing level logs a warning, is left out of kLevelsData, has its stage id recorded, and still counts toward completion.

The key decision is which counter drives completion. I could increment loadCnt in the skip branch, but its doc comment says it counts the levels parsed so far. The "Level Jsonロード完了 = " log line prints it, so it would then report levels that were never loaded. I'd rather keep loadCnt honest and add a second counter, finishedCnt, for coroutines that have finished either way, meaning they stored a level or skipped one. The completion check switches to finishedCnt == Const.NUM_STAGES. The comment above that check claims loadCnt is what reaches the total, so it has to be rewritten.

To keep the default path identical, the quitting branch must not touch finishedCnt. If it did, a build where Quit is ignored would suddenly complete with a hole in the level data, and that would change behaviour nobody opted into. With the flag off, finishedCnt moves in lockstep with loadCnt, because both are incremented only together in the parsing branch. The check therefore passes in exactly the cases it passes today, and only for the coroutine that brings the count to the total. The "starts once per run" guarantee holds for the same reason as before: every coroutine runs on the main thread and increments one at a time.

I also considered probing every path with Resources.Load inside LoadLevelFiles before starting any coroutine. That would load each asset twice and move the check away from where the error is already handled. The per-coroutine branch is the natural place for it.

Callers need to learn what was skipped. GetLevelData already returns null for an id that is not in kLevelsData, so a skipped stage reads as null there, and I'll extend its comment to say so. A null alone doesn't tell a caller whether anything was skipped at all. So I keep a List<int> missingStageIds and expose it through GetMissingStageIds(), which returns a copy as an int[] so callers cannot change the loader's list. The field starts as an empty list, so the getter is safe to call before any load. LoadLevelFiles replaces it with a fresh list alongside resetting loadCnt and finishedCnt, the same way it already recreates kLevelsData. A second run therefore doesn't carry stale ids.

The header comment currently says a missing resource logs an error and quits. That stays true for the stage-select file and for levels when the flag is off, but it needs a clause about the skip mode. The stage-select branch keeps quitting in every case. Without that file there is nothing to initialise StageSelectCellManager with, so skipping it would only move the failure somewhere harder to read.

Here is an example. Say Const.NUM_STAGES is 10 and Levels/007 is missing. Today, coroutine 7 logs the error and calls Quit. In the editor, loadCnt ends at 9, the check never passes, and LoadJsonFilesCompleteAction is never raised. With skipMissingLevels true, coroutine 7 logs a warning naming path Levels/007 and stage 7, and missingStageIds becomes [7]. finishedCnt reaches 10 once the other nine parse, and loadCnt stops at 9. The completion log prints "Level Jsonロード完了 = 9" with the path of whichever coroutine finished last, and the stage-select load and completion callback follow. GetLevelData(7) returns null and GetMissingStageIds() returns an array holding 7. With the flag false, the same input behaves exactly as today.

Now some edge cases. If every level is missing and the flag is on, the coroutine that skips the last one completes the count, and the stage-select load runs over an empty kLevelsData. That is consistent with the flag's promise, and the missing ids make the situation obvious. The skip branch still reaches the shared completion check after the if/else, because that check sits outside both branches. The skip branch doesn't need its own trigger. The order of ids in the list follows the order the coroutines run. That is probably stage order, since they are started in a loop and each waits a single frame, but I'll describe it only as the order in which the files were found missing.

Nothing else has to change. The callers subscribe to LoadJsonFilesCompleteAction, call LoadLevelFiles, and later unsubscribe, and none of that is affected. The new field and method are additive. Debug.LogWarning comes from the UnityEngine.Debug the file already aliases.

A test should pin down several things. With one missing level and the flag on, completion fires exactly once, the id appears in GetMissingStageIds, and GetLevelData for it is null. With the flag off, the missing id is not recorded and finishedCnt does not reach the total. Running LoadLevelFiles twice resets the list.

@@ -4,7 +4,9 @@
  * and limit under its stage id. The coroutine that brings the count to Const.NUM_STAGES starts the
  * stage-select load, which fills StageSelectCellManager and PathDataHelper and then raises
  * LoadJsonFilesCompleteAction. LoadLangFile relays the LangFileLoader completion as
- * LoadLangFileCompleteAction. A missing resource logs an error and quits the application.
+ * LoadLangFileCompleteAction. A missing resource logs an error and quits the application, except
+ * that with skipMissingLevels set a missing level file is logged as a warning, left out of the
+ * level data and listed by GetMissingStageIds, and the load still completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 	/// run starts.
 	/// </summary>
 	int loadCnt;
+	/// <summary>
+	/// Counts the level coroutines that have finished in the current LoadLevelFiles run, whether
+	/// they stored a level or skipped a missing one; reset to zero when that run starts.
+	/// </summary>
+	int finishedCnt;
+	/// <summary>
+	/// Stage ids whose level file was missing and skipped in the current LoadLevelFiles run.
+	/// </summary>
+	List<int> missingStageIds = new List<int>();
+
+    /// <summary>
+    /// When true, a missing level file is logged as a warning and skipped instead of quitting,
+    /// so the stage-select load and LoadJsonFilesCompleteAction still happen. Off by default.
+    /// </summary>
+    public bool skipMissingLevels = false;
 
     public LangFileLoader langFileLoader;
 
@@ -42,6 +59,8 @@
     {
         Debug.Log("StageFileManager.LoadLevelFiles Jsonの読み込み開始");
         loadCnt = 0;
+        finishedCnt = 0;
+        missingStageIds = new List<int>();
         kLevelsData = new Dictionary<int, object[]>();
 		for ( int i = 0; i < Const.NUM_STAGES; i++ )
         {
@@ -60,8 +79,19 @@
 
         if ( stageData == null )
         {
-            Debug.LogError( "[FieldManager:LoadLevelJson] " + path + " is not Json Data." );
-            Application.Quit();
+            if ( skipMissingLevels )
+            {
+                // Counts as finished but not as loaded, so the run can still complete.
+                Debug.LogWarning( "[FieldManager:LoadLevelJson] " + path + " is not found. Skipping stage " + i + "." );
+                missingStageIds.Add( i );
+                finishedCnt++;
+            }
+            else
+            {
+                // Not counted as finished, so without skipping the run never completes here.
+                Debug.LogError( "[FieldManager:LoadLevelJson] " + path + " is not Json Data." );
+                Application.Quit();
+            }
         }
         else
         {
@@ -113,11 +143,13 @@
 
             kLevelsData.Add( i, datas );
             loadCnt++;
-        }
-
-		// Only the coroutine that makes loadCnt equal Const.NUM_STAGES passes this check, so the
-		// stage-select load starts once per run.
-		if ( loadCnt == Const.NUM_STAGES )
+            finishedCnt++;
+        }
+
+		// Only the coroutine that makes finishedCnt equal Const.NUM_STAGES passes this check, so
+		// the stage-select load starts once per run. Without skipping, finishedCnt moves with
+		// loadCnt, so this passes only when every level loaded.
+		if ( finishedCnt == Const.NUM_STAGES )
         {
             Debug.Log("Level Jsonロード完了 = " + loadCnt + ", path = " + path );
             StartCoroutine( LoadStageSelectJson( "StageSelect/StageSelect" ));
@@ -213,7 +245,7 @@
     public object[] GetLevelData( int stageId )
     {
 		// Returns the three-entry array described for kLevelsData, or null for an id that was not
-		// loaded.
+		// loaded, including one skipped as missing.
 		if ( kLevelsData.ContainsKey( stageId ))
         {
 			return kLevelsData[stageId];
@@ -221,4 +253,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the stage ids whose level file was missing and skipped in the latest LoadLevelFiles
+    /// run, in the order they were found; empty when every level loaded or skipping is off.
+    /// </summary>
+    public int[] GetMissingStageIds()
+    {
+        return missingStageIds.ToArray();
+    }
 }
